Registration of the ZALTAZO dependency classes always walks every assembly loaded in the AppDomain. That includes framework, third-party, plugin and test assemblies. There is no way to limit it to the solution's own assemblies. Every loaded assembly gets its types enumerated, and any marker class that happens to be loaded gets registered, including ones the application does not want.

Callers should be able to say which assemblies to scan, either by giving their names or by passing their own rule. The current parameterless call must keep scanning everything, exactly as it does today.

Today RegisterZALTAZODependencyObjects takes nothing but the registry. It builds two lazy sequences with GetInterfaceImplementations, one for ISingletonDependency and one for ITransientDependency. That helper reads AppDomain.CurrentDomain.GetAssemblies() and calls GetTypes on every assembly it gets back. It then keeps the concrete, non-abstract, non-interface types that the marker interface is assignable from. Nothing between GetAssemblies and GetTypes lets a caller narrow the set, so the scope of the scan is whatever happens to be loaded at that moment.

That causes two problems. The first is cost and side effects. GetTypes on every framework and library assembly forces their types to be loaded, only for almost all of them to be discarded. When a type fails to load, the code catches ReflectionTypeLoadException and keeps going. The second problem is worse because it changes behaviour. Any ISingletonDependency or ITransientDependency class in an assembly the application did not mean to include still gets registered. That covers a plugin loaded for another purpose, a shared test helper, or an older copy of a module.

The registration loop also maps every implemented interface to the concrete type, and that includes the marker interfaces themselves. So a stray type does more than add itself. It can also replace what a shared interface resolves to, because later registrations overwrite earlier ones. Take a loaded assembly App.Core with FooService implementing ISingletonDependency and IFoo, and a plugin assembly Plugin.Reports with BarService implementing ISingletonDependency and IFoo. Today both are registered. IFoo then resolves to whichever class was enumerated last, and that depends on assembly load order. The caller has no way to keep Plugin.Reports out.

What I want is an optional scope. The parameterless method must keep its meaning exactly, so I leave its signature alone and make it delegate to a new overload that takes a Func<Assembly, bool> with a filter that accepts everything. Behaviour for existing callers then stays identical. The same assemblies are enumerated in the same order, and the same registrations happen in the same order. The only difference is two extra delegate calls per assembly, one in each pass.

I considered adding an optional parameter to the existing method instead. Source callers would still compile, but the method's signature would change for anything compiled against it. It would also interact awkwardly with a params overload when the call has no arguments. Keeping the no-argument method as its own member avoids both issues. A call with no arguments binds to it, because a candidate in normal form beats a params candidate that only applies in expanded form.

A predicate alone is flexible but clumsy for the common case. The file already has a names-based entry point, LoadSolutionAssemblies, so the natural companion is a second overload taking params string[] assemblyNames. It builds a HashSet with StringComparer.OrdinalIgnoreCase and accepts an assembly when either its simple name from GetName().Name or its FullName is in the set. Accepting both means the same strings a caller passes to LoadSolutionAssemblies also work here, whether they are simple names or full display names. Ignoring case matches how assembly names are usually treated when loading. Both name properties are nullable in this nullable context, so I check them with a type pattern rather than substituting a placeholder value.

The filter belongs inside GetInterfaceImplementations, applied to each assembly before GetTypes is called. Applying it there means a rejected assembly never has its types loaded at all, which is what removes the cost. Filtering the yielded types afterwards would still enumerate every assembly. So the private helper gains a Func<Assembly, bool> parameter and the loop starts with a check that continues past any rejected assembly. Both calls in the public method pass the same filter through.

Because the two sequences are lazy iterators, the filter is not called when the sequences are created. It runs while each foreach enumerates, once per loaded assembly for the singleton pass and again for the transient pass. I state that in the comment that already explains the laziness, so callers do not assume their predicate runs once per assembly. The same fact means GetAssemblies is still read twice, so an assembly loaded between the two passes could in principle be seen by only one. That already happens today, and the filter does not change it.

If the predicate throws, I let the exception propagate rather than swallowing it. The existing bare catch blocks make sense for GetTypes and IsAssignableFrom, because those can fail on types that have nothing to do with the caller. A throwing filter, by contrast, is a bug in the caller's own code. Silently skipping the assembly would hide it and leave registrations quietly missing. The throw surfaces while the registry is being built, and the singleton registrations made so far stay in place, just as they would for any other exception during enumeration.

Edge cases for the names overload matter. A name that matches no loaded assembly matches nothing. The method does not load anything itself, so the doc comment points callers at LoadSolutionAssemblies for assemblies that are not yet loaded. An explicitly empty array builds an empty set, the predicate always returns false, and nothing is registered. That is consistent with "scan only these", and it cannot happen by accident with a bare call, which binds to the scan-everything method.

Passing a null literal would be ambiguous between the two new overloads. No existing call does that, and any new caller writing null gets a compile error rather than a surprise. I do not add null-argument guards, because they are not what this change is about.

With the new lines, RegisterZALTAZODependencyObjects("App.Core") in the example above scans only App.Core. Only FooService is registered, and IFoo and ISingletonDependency both resolve to it, whatever the load order. A predicate such as assembly => assembly.GetName().Name?.StartsWith("App.") == true reaches the same result for a whole family of modules. The bare call still registers both FooService and BarService, exactly as before.

The file's header comment says the scan covers the assemblies loaded in the AppDomain. That is still true but now incomplete, so I extend it to mention the narrowing. I also add a sentence to the LoadSolutionAssemblies summary saying the same names can be handed to the registration method. The three public registration methods get XML summaries in the same style as the existing one on LoadSolutionAssemblies.

A test should check three things. The parameterless call still registers a marker type from every loaded assembly. The names overload registers the type from a named assembly by simple name, and the same type when given the full name in different casing. A type living in an unnamed assembly is not registered and its interfaces are left unmapped. A further test should use a predicate that records the assemblies it sees. It should confirm that a rejected assembly produces no registrations, that the predicate is called twice for each assembly across a single registration call, and that an exception thrown from the predicate reaches the caller.

@@ -1,5 +1,6 @@
 /*
- * Scans the assemblies loaded in the current AppDomain for concrete classes implementing
+ * Scans the assemblies loaded in the current AppDomain, or only those a caller selects by name or
+ * by predicate, for concrete classes implementing
  * ISingletonDependency or ITransientDependency, and registers each class and every interface it
  * implements with a Prism container registry. Types that also implement
  * IHasDependencyImplementationFactory are built by invoking their public static
@@ -17,14 +18,43 @@
 
     public static class IContainerRegistryExtensions
     {
+        /// <summary>
+        /// Registers every ISingletonDependency and ITransientDependency class found in any assembly
+        /// loaded in the current AppDomain.
+        /// </summary>
         public static IContainerRegistry RegisterZALTAZODependencyObjects(this IContainerRegistry containerRegistry)
+        {
+            return containerRegistry.RegisterZALTAZODependencyObjects(_ => true);
+        }
+
+        /// <summary>
+        /// Registers the dependency classes found only in the loaded assemblies whose simple name or
+        /// full name equals one of <paramref name="assemblyNames"/>, ignoring case. Names of
+        /// assemblies that are not loaded match nothing; call LoadSolutionAssemblies first for
+        /// those. An explicitly empty array registers nothing.
+        /// </summary>
+        public static IContainerRegistry RegisterZALTAZODependencyObjects(this IContainerRegistry containerRegistry, params string[] assemblyNames)
+        {
+            var names = new HashSet<string>(assemblyNames, StringComparer.OrdinalIgnoreCase);
+            return containerRegistry.RegisterZALTAZODependencyObjects(assembly =>
+                (assembly.GetName().Name is string simpleName && names.Contains(simpleName))
+                || (assembly.FullName is string fullName && names.Contains(fullName)));
+        }
+
+        /// <summary>
+        /// Registers the dependency classes found only in the loaded assemblies for which
+        /// <paramref name="assemblyFilter"/> returns true. Assemblies it rejects are not searched
+        /// at all, so GetTypes is never called on them.
+        /// </summary>
+        public static IContainerRegistry RegisterZALTAZODependencyObjects(this IContainerRegistry containerRegistry, Func<Assembly, bool> assemblyFilter)
         {
             var singletonDependency = typeof(ISingletonDependency);
             var transientDependency = typeof(ITransientDependency);
-            // Both sequences are lazy iterators, so the scan runs when each foreach below
-            // enumerates them.
-            var allSingletonDependencyTypes = GetInterfaceImplementations(singletonDependency);
-            var allTransientDependencyTypes = GetInterfaceImplementations(transientDependency);
+            // Both sequences are lazy iterators, so the scan, and every call to assemblyFilter,
+            // runs when each foreach below enumerates them; the filter is therefore asked twice
+            // about each loaded assembly.
+            var allSingletonDependencyTypes = GetInterfaceImplementations(singletonDependency, assemblyFilter);
+            var allTransientDependencyTypes = GetInterfaceImplementations(transientDependency, assemblyFilter);
 
             foreach (var type in allSingletonDependencyTypes)
             {
@@ -86,12 +116,19 @@
             return containerRegistry;
         }
 
-        private static IEnumerable<Type> GetInterfaceImplementations(Type interfaceType)
+        private static IEnumerable<Type> GetInterfaceImplementations(Type interfaceType, Func<Assembly, bool> assemblyFilter)
         {
             var allAssemblies = AppDomain.CurrentDomain.GetAssemblies();
 
             foreach (var assembly in allAssemblies)
             {
+                // Rejected assemblies are skipped before GetTypes, so their types are never
+                // loaded. An exception thrown by the filter is not caught and ends the scan.
+                if (!assemblyFilter(assembly))
+                {
+                    continue;
+                }
+
                 // Any failure from GetTypes other than a type load exception leaves this empty
                 // sequence, so that assembly is skipped without notice.
                 var types = Enumerable.Empty<Type>();
@@ -131,7 +168,8 @@
         /// <summary>
         /// Loads each named assembly into the AppDomain; on the first failure it writes the name to
         /// the console and rethrows, leaving earlier assemblies loaded and later ones not
-        /// attempted.
+        /// attempted. The same names can be passed to RegisterZALTAZODependencyObjects to limit
+        /// registration to these assemblies.
         /// </summary>
         public static IContainerRegistry LoadSolutionAssemblies(this IContainerRegistry containerRegistry, params string[] assemblies)
         {
